Replaying or clearing an id's queued messages hashes every registered delivery type again, just to find handler lists that were already known when the handlers were registered. Registration is also wasteful, reading the handler's delivery type up to four times per call. Each networked id holds several of these collections, so the cost multiplies with the number of ids.

Replay and clear should reach the handlers without any keyed lookup, and registration should read the delivery type once. Which handlers run, and in what order, must stay exactly as today, and existing callers and subclasses must keep compiling.

Replay and clear both walk _supportedNetworkDeliveryTypes, and for each entry they index _messageHandlers to get the handler list. That dictionary is built with a supplied QosEqualityComparer, so each step costs a call to the comparer's hash function, a bucket probe and at least one equality call. The result is always the same list that AddMessageHandler had in its local variable when the type was recorded. The work is therefore pure repetition: the answer is known at registration and thrown away.

This matters because of how the class is used. NetworkWorldId builds three of these collections, for local authority, remote authority with a local owner, and remote authority with a remote owner, and it calls ClearQueuedMessages on each of them. With many ids in a world, a small cost per type is paid per type, per collection and per id. I have no measurements, so I claim only that the lookups disappear, not a particular saving in time.

The direct remedy is to remember the handler list next to the delivery type. I keep a second list, _orderedHandlerLists, whose entry at a given index is the handler list for the type at that index in _supportedNetworkDeliveryTypes. Replay and clear then read an element by position and pass it to the helper overloads they already call. The dictionary stays, since finding the right list for a new handler still needs a lookup by type.

I considered one flat list of handlers, which would turn two nested loops into one. It does not fit the ordering rule. Handlers run grouped by type, so a later handler of an early type would have to be inserted in the middle, shifting everything behind it and requiring group boundaries to be tracked. If a handler registered another one during a replay, that shift could make the loop visit someone twice. Enumerating the dictionary's values is no better, because its enumeration order is not a documented guarantee. A list of lists only ever grows at the end.

Take three handlers registered in the order h1 with type A, h2 with type B, h3 with type A, where A and B are distinct. Today the type list holds A, B, and the dictionary maps A to h1, h3 and B to h2. Replay does two keyed lookups and runs h1, h3, h2. Afterwards the new list holds the list with h1, h3 followed by the list with h2, so replay does two positional reads, no keyed lookup, and runs h1, h3, h2 again. Clear behaves the same way in both versions.

The same three registrations show the smaller waste in AddMessageHandler. The first handler of a type has its NetworkDeliveryType read four times: for TryGetValue, for the dictionary Add, for Contains and for the type list's Add. A further handler of a known type has it read twice. That makes ten reads for h1, h2 and h3 today. Holding the value in a local brings it to three, one per handler. It also makes plain that the dictionary and both lists are working from the same value.

The delicate point is where the handler list gets recorded. Putting it in the branch that creates a new list looks natural and would even let the Contains scan go, but the two checks do not use the same notion of equality. The dictionary asks the supplied comparer, while Contains uses the type's default equality. If the comparer treated two unequal types as one key, both would be recorded today and their shared list would be walked twice. Recording inside the Contains branch gives the shared list two entries and keeps that result. The opposite mismatch, where a type already counts as contained although the comparer gave it a new list, also stays as it is. The comparer probably never disagrees with default equality, but a speed change should not depend on that.

Growth during a walk is the other case to preserve. The present loops read Count on every pass, so a type first registered from within a replay is still reached. The new loops do the same on _orderedHandlerLists, and because the stored entry is the very list object the dictionary holds, a handler added to a known type shows up without any synchronising.

The existing protected fields keep their names and types, so a subclass still compiles. One that writes to _supportedNetworkDeliveryTypes or swaps a list in the dictionary on its own would no longer affect replay or clear; I doubt one exists, but it should be checked. For the new list I leave out an explicit capacity, so a collection that never receives a handler does not carry another ten-slot array. The header comment has to change too, since it says replay and clear walk the list of types.

A test should register types A, B, A, replay, and pin the order h1, h3, h2, then do the same for clear. A second test with a comparer that counts its calls should show the count unchanged across a replay and a clear. A third could use a handler that registers a new type while being replayed and confirm that the new handler runs in the same pass. An empty collection should simply do nothing.

@@ -1,9 +1,10 @@
 /*
  * Groups an id's message handlers by delivery type, so they can be looked up per delivery type or
  * replayed and cleared together. A dictionary keyed through the supplied comparer holds one
- * handler list per type. A parallel list records each delivery type once, in the order it was
- * first registered. Replay and clear walk that list, so handlers run grouped by type in
- * first-registration order, and in insertion order within a type.
+ * handler list per type, for lookups by type. Two parallel lists record each delivery type once,
+ * in the order it was first registered, and the handler list that belongs to it. Replay and clear
+ * walk those handler lists directly, without going through the dictionary, so handlers run grouped
+ * by type in first-registration order, and in insertion order within a type.
  */
 using System.Collections.Generic;
 using Utilities.Recycling;
@@ -14,6 +15,9 @@
     {
         protected Dictionary<NetworkDeliveryType, List<NetworkWorldIdMessageHandler>> _messageHandlers;
         protected List<NetworkDeliveryType> _supportedNetworkDeliveryTypes;
+        // Entry i is the handler list for _supportedNetworkDeliveryTypes[i]. These are the same list
+        // objects the dictionary holds, so handlers added later are seen here as well.
+        protected List<List<NetworkWorldIdMessageHandler>> _orderedHandlerLists;
 
         public NetworkWorldIdMessageHandlerCollection(QosEqualityComparer comparer)
         {
@@ -22,24 +26,31 @@
             _messageHandlers = new Dictionary<NetworkDeliveryType, List<NetworkWorldIdMessageHandler>>(comparer);
             // The capacity of ten is only a starting size; the list grows as needed.
             _supportedNetworkDeliveryTypes = new List<NetworkDeliveryType>(10);
+            // No starting size here, so a collection that never gets a handler allocates no slots.
+            _orderedHandlerLists = new List<List<NetworkWorldIdMessageHandler>>();
         }
 
         public void AddMessageHandler(NetworkWorldIdMessageHandler handler)
         {
             List<NetworkWorldIdMessageHandler> handlers;
-            if(!_messageHandlers.TryGetValue(handler.NetworkDeliveryType, out handlers))
+            NetworkDeliveryType type = handler.NetworkDeliveryType;
+            if(!_messageHandlers.TryGetValue(type, out handlers))
             {
                 handlers = new List<NetworkWorldIdMessageHandler>();
-                _messageHandlers.Add(handler.NetworkDeliveryType, handlers);
+                _messageHandlers.Add(type, handlers);
             }
 
             handlers.Add(handler);
         
             // A linear Contains is enough because each type is added only once and the list stays
             // short.
-            if(!_supportedNetworkDeliveryTypes.Contains(handler.NetworkDeliveryType))
+            if(!_supportedNetworkDeliveryTypes.Contains(type))
             {
-                _supportedNetworkDeliveryTypes.Add(handler.NetworkDeliveryType);
+                // Both lists grow together, so their indices always match. This belongs here and not
+                // where the handler list is created, because Contains uses default equality while
+                // the dictionary uses the supplied comparer.
+                _supportedNetworkDeliveryTypes.Add(type);
+                _orderedHandlerLists.Add(handlers);
             }
         }
 
@@ -57,19 +68,19 @@
 
         public void ReplayMessages()
         {
-            for (int i = 0; i < _supportedNetworkDeliveryTypes.Count; i++)
+            // Count is read on every pass, so a type first registered during the replay is still
+            // reached.
+            for (int i = 0; i < _orderedHandlerLists.Count; i++)
             {
-                // The indexer cannot miss: every type in the list got its dictionary entry in
-                // AddMessageHandler.
-                ReplayMessages(_messageHandlers[_supportedNetworkDeliveryTypes[i]]);
+                ReplayMessages(_orderedHandlerLists[i]);
             }
         }
 
         public void ClearQueuedMessages()
         {
-            for (int i = 0; i < _supportedNetworkDeliveryTypes.Count; i++)
+            for (int i = 0; i < _orderedHandlerLists.Count; i++)
             {
-                ClearQueuedMessages(_messageHandlers[_supportedNetworkDeliveryTypes[i]]);
+                ClearQueuedMessages(_orderedHandlerLists[i]);
             }
         }
 
